The only CAT check we have today is the port-conflict test. Bad rig settings, such as a typo in the DTR/RTS line state, a CI-V address that does not fit in a byte, or a zero baud rate or model id, go straight to rigctld. They then either fail as an obscure start-up error or are silently ignored. The setup screen should get a plain message naming the setting and what values are accepted before rigctld is launched.

HamlibConfigurationValidator has one job so far: ValidatePortConflict returns a readable sentence or null when the CAT serial port clashes with a serial TNC's data port. Nothing checks the values inside a HamlibRigConfig itself. The class is a bag of init properties with defaults. DtrState and RtsState are free strings documented as "Default", "High" or "Low", CivAddress is an unconstrained int?, and ModelId and BaudRate are plain ints. The controller turns these into -m, -s, -c and -C dtr_state=/rts_state= arguments. Any mistake there surfaces only when rigctld is started, as whatever rigctld prints or as a connection failure.

The line states are the worst case. The controller maps them through LineState and only adds a -C option when that returns something, so an unknown string such as "Hi" probably yields no option at all. The port is then opened with DTR left at its default. Someone keying an interface through DTR would see PTT silently do nothing, with no error anywhere. A CI-V address like 300 is passed as "-c 300", which cannot be a single-byte address. A baud rate of 0 or a model id of 0 also reaches rigctld unchecked.

I want a companion to ValidatePortConflict with the same shape. It takes a HamlibRigConfig and returns the first problem as a sentence, or null. The setup view and StationHub can then treat both checks alike. I am not throwing from the init accessors. That would break object initialisers that today build a config freely, and it would turn a user typo into an exception instead of a message. Returning the first problem rather than a list keeps the result compatible with how the existing validator is probably shown. The allowed line-state names go into one private array next to SerialTncTypes, so the DTR and RTS checks cannot drift apart. The DtrState comment should say that other values are reported, and RtsState gets a comment saying it takes the same values.

Matching is OrdinalIgnoreCase, like the TNC type check in the same class. I assume the controller's LineState is just as lenient; that still has to be checked, because if it is case-sensitive a value like "high" would pass here and still be ignored there. CivAddress null stays valid because it means the model default. Anything from 0 to 255 is accepted. I am deliberately not checking PttSafetyTimeout. Zero or an infinite span might be meant as "disabled" in the controller, and rejecting them could forbid a working setup. I am also not requiring SerialPort, because network and dummy models run without one.

Two examples. With DtrState = "Hi", today nothing complains and rigctld probably starts without a dtr_state option. With the new check, the result is the sentence DTR state "Hi" is not recognised; use Default, High or Low. With CivAddress = 300, today "-c 300" reaches rigctld. Afterwards the message says the address is out of range and must be between 0 and 255 (0x00-0xFF) or left empty. A default-constructed config (model 1, 9600 baud, "Default" states, no CI-V) returns null, as do the existing callers' configs.

Tests should pin the default config returning null, and each bad field producing its own message. They should also check that a mixed-case "high" passes and that a CI-V address of exactly 0 and of exactly 255 pass while 256 and -1 do not.

@@ -8,8 +8,9 @@
     public int BaudRate { get; init; } = 9600;
     /// <summary>Icom CI-V address (decimal); null = the model default.</summary>
     public int? CivAddress { get; init; }
-    /// <summary>"Default", "High" or "Low".</summary>
+    /// <summary>"Default", "High" or "Low"; other values are reported by HamlibConfigurationValidator.ValidateRigConfig.</summary>
     public string DtrState { get; init; } = "Default";
+    /// <summary>Same values as <see cref="DtrState"/>.</summary>
     public string RtsState { get; init; } = "Default";
     /// <summary>PTT is dropped automatically when it stays keyed this long.</summary>
     public TimeSpan PttSafetyTimeout { get; init; } = TimeSpan.FromSeconds(25);
@@ -29,6 +30,7 @@
 public static class HamlibConfigurationValidator
 {
     private static readonly string[] SerialTncTypes = ["kenwood", "radtel-rt950", "kiss-serial", "kantronics"];
+    private static readonly string[] LineStates = ["Default", "High", "Low"];
 
     /// <summary>
     /// Hamlib opens its port exclusively, so CAT keying on the same port as a serial TNC's data link
@@ -44,4 +46,24 @@
             ? $"CAT port {catSerial} is also the TNC data port. Hamlib opens it exclusively; pick another port for CAT or use another PTT method."
             : null;
     }
+
+    /// <summary>
+    /// Checks the values handed to rigctld before it is started, so a bad setting is reported in plain
+    /// words instead of as a rigctld start-up failure. Returns the first problem found, or null when the
+    /// configuration looks usable.
+    /// </summary>
+    public static string? ValidateRigConfig(HamlibRigConfig config)
+    {
+        if (config.ModelId <= 0)
+            return $"Hamlib model {config.ModelId} is not a valid rig model; pick a radio from the Hamlib list.";
+        if (config.BaudRate <= 0)
+            return $"Baud rate {config.BaudRate} is not valid for the CAT port; use the speed set in the radio's menu.";
+        if (config.CivAddress is int civ && (civ < 0 || civ > 255))
+            return $"CI-V address {civ} is out of range; it must be between 0 and 255 (0x00-0xFF), or left empty for the model default.";
+        if (!LineStates.Contains(config.DtrState, StringComparer.OrdinalIgnoreCase))
+            return $"DTR state \"{config.DtrState}\" is not recognised; use Default, High or Low.";
+        if (!LineStates.Contains(config.RtsState, StringComparer.OrdinalIgnoreCase))
+            return $"RTS state \"{config.RtsState}\" is not recognised; use Default, High or Low.";
+        return null;
+    }
 }
